A menu entry can point to several kinds of target: the home screen, a section of the guideline, a web address or a file. Each is a separate field, and one of them is a three-state flag. Nothing says which target applies. So every screen that draws or opens a menu entry has to rebuild the same checks and the same order of precedence itself, and those copies can disagree. The entry should answer, read-only, what it leads to and whether it leads anywhere. The JSON read from and sent to the server must stay exactly as it is.

Today MenuItem is a flat record. Every public property carries a JsonProperty attribute naming a key, and its getter and setter just pass through to a private field. Four of those fields describe where the entry goes when it is tapped. IsHomeLink is a bool? whose comment already warns that it has three states and must be tested with == true. LinkToSectionId is an int?. UrlLink and FileLink are plain strings that are stored without any check. The class does not combine these into one answer. Any consumer that wants to know "what do I open for this row" has to inspect all four fields. It has to handle the null flag, decide whether an empty string counts, and pick an order when the server fills in more than one.

That logic belongs to the entry, not to each screen. The record already knows the meaning of its own fields, for example that a missing IsHomeLink means "not home". So I want a read-only classification on MenuItem that returns one value from a small enum: None, Home, Section, Url or File. I also want a HasLink convenience that is true whenever the kind is not None. Menu lists that only need to show a disclosure arrow or grey out a heading can use that directly.

I define the enum at namespace level as MenuItemLinkKind, just before the class. I do not nest it, because a nested type would compete with the property name I want on the class, and callers would end up writing MenuItem.Something.Something. The name is specific enough that it is unlikely to clash with other types in GuidelinesPCL, though that is worth a quick check across the project before committing.

The most important constraint is serialization. Json.NET serializes public properties by default unless the class opts in explicitly, and this class does not. A new get-only LinkKind or HasLink would therefore appear in every serialized MenuItem. That would change the payload that setMenuItems and whatever persists or posts these items produce, and the server or saved data may not tolerate extra keys. Both new properties get [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed. On deserialization Json.NET would skip a get-only property anyway, but the attribute makes the intent explicit in both directions.

The precedence order is: home first, then section, then URL, then file. Home comes first because IsHomeLink is a dedicated flag. An entry marked as the home link should behave as one even if other link fields were left over in the data. Section comes before the external targets because an in-app section is the primary navigation of a guideline, and URL and file links are the outward-facing extras. I write this order into the doc comment so that nobody has to read the getter to learn it.

For IsHomeLink I compare the backing field with == true, exactly as the existing comment recommends, so null and false both mean "not home". For LinkToSectionId I use HasValue, which means an explicit 0 counts as a section link. That follows the field's nullable design: the record elsewhere takes care to separate "no value" from 0 for ParentId, and the same reasoning applies here. I state it in the new comment on LinkToSectionId so it is not a surprise.

For the two strings, the existing comment says they are stored as given. A server that sends "" or "   " for an unused link is common enough that treating those as real targets would send users to a blank address. So the classification uses string.IsNullOrWhiteSpace. The stored values themselves are not touched: UrlLink still returns "   " if that is what arrived. Only the derived answer ignores it. I add a sentence to the UrlLink/FileLink comment saying this.

A few existing comments need adjusting so they stay true. The header says that each property maps through JsonProperty and simply stores its backing field. Once two computed properties exist, that sentence would be false, so I narrow it to the stored properties and add a line explaining the computed, ignored ones. The IsHomeLink comment gets a note that LinkKind already applies the null-safe test. I leave the note about CreatedDate and LastUpdate alone, because this feature does not touch them.

Take an item deserialized from {"LinkToSectionId": 12, "UrlLink": ""}. Today a caller sees LinkToSectionId 12, UrlLink "", IsHomeLink null and FileLink null, and must work out the meaning itself. With the new properties LinkKind is Section and HasLink is true. The empty URL is ignored, and the section would win even if the URL were non-empty.

A second item, {"IsHomeLink": null, "UrlLink": "  ", "FileLink": "dose.pdf"}, yields File. The null flag is not home, there is no section id, and the whitespace URL is skipped. An item with only {"ParentId": 3, "Text": "Adults"} yields None and HasLink false, which marks it as a heading that groups children. Serializing any of these items produces the same keys and values as before, with no LinkKind or HasLink key.

Nothing that callers do today changes. setMenuItems in both NewDict and jsonData still takes a List<MenuItem>. Every existing property keeps its name, type, attribute and behaviour. The parameterless constructor is untouched, so Json.NET creates instances as before. The new members are additive and read-only. Because the getter reads the backing fields on every call, the answer follows later changes made through the setters, and there is no cached state to go stale.

Tests should cover each branch of the precedence. IsHomeLink true wins over a filled section id and URL. IsHomeLink false or null falls through. LinkToSectionId 0 gives Section. A whitespace-only UrlLink with a real FileLink gives File. All fields empty gives None, with HasLink false. One more test should serialize a populated MenuItem with JsonConvert and assert that the output contains no LinkKind or HasLink key and no other new key, so the server contract is pinned down.

@@ -1,12 +1,35 @@
 /*
- * A JSON-mapped record for one menu entry, read or written by Json.NET. Each property maps through
- * JsonProperty to the key of the same name and simply stores its backing field. Some properties
- * are nullable value types, so a null or missing key gives null rather than 0 or false.
+ * A JSON-mapped record for one menu entry, read or written by Json.NET. Each stored property maps
+ * through JsonProperty to the key of the same name and simply stores its backing field. Some
+ * properties are nullable value types, so a null or missing key gives null rather than 0 or false.
+ * LinkKind and HasLink are computed from the stored fields. They carry JsonIgnore, so they never
+ * appear in the JSON.
  */
 using Newtonsoft.Json;
 
 namespace GuidelinesPCL
 {
+    /// <summary>
+    /// What a menu entry leads to when it is chosen, as worked out by MenuItem.LinkKind.
+    /// </summary>
+    public enum MenuItemLinkKind
+    {
+        /// <summary>No target: the entry is a heading or only groups its children.</summary>
+        None,
+
+        /// <summary>IsHomeLink is true.</summary>
+        Home,
+
+        /// <summary>LinkToSectionId holds a value.</summary>
+        Section,
+
+        /// <summary>UrlLink holds non-blank text.</summary>
+        Url,
+
+        /// <summary>FileLink holds non-blank text.</summary>
+        File
+    }
+
     public class MenuItem
     {
 		/// <summary>
@@ -78,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any value, including 0, makes LinkKind report a section link unless the entry is the
+		/// home link.
+		/// </summary>
 		private int? _linkToSectionId;
 		[JsonProperty("LinkToSectionId")]
 		public int? LinkToSectionId
@@ -159,7 +186,8 @@
 
 		/// <summary>
 		/// This flag has three states: true, false, or null when the key is missing or null. Code
-		/// that tests it must handle null, for example with == true.
+		/// that tests it must handle null, for example with == true. LinkKind already does this and
+		/// treats null as false.
 		/// </summary>
 		private bool? _isHomeLink;
 		[JsonProperty("IsHomeLink")]
@@ -177,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// UrlLink and FileLink are stored as given, with no format check.
+		/// UrlLink and FileLink are stored as given, with no format check. LinkKind treats an empty
+		/// or whitespace-only value as no link, but the stored text is left unchanged.
 		/// </summary>
 		private string _urlLink;
 		[JsonProperty("UrlLink")]
@@ -208,5 +237,50 @@
 				_fileLink = value; 
 			}
 		}
+
+		/// <summary>
+		/// The single target this entry leads to. When more than one target is filled in, the
+		/// first of these wins: home link, section, URL, file. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public MenuItemLinkKind LinkKind
+		{
+			get
+			{
+				if (_isHomeLink == true)
+				{
+					return MenuItemLinkKind.Home;
+				}
+
+				if (_linkToSectionId.HasValue)
+				{
+					return MenuItemLinkKind.Section;
+				}
+
+				if (!string.IsNullOrWhiteSpace(_urlLink))
+				{
+					return MenuItemLinkKind.Url;
+				}
+
+				if (!string.IsNullOrWhiteSpace(_fileLink))
+				{
+					return MenuItemLinkKind.File;
+				}
+
+				return MenuItemLinkKind.None;
+			}
+		}
+
+		/// <summary>
+		/// True when LinkKind is anything but None. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasLink
+		{
+			get
+			{
+				return LinkKind != MenuItemLinkKind.None;
+			}
+		}
     }
 }
